When only some columns of a group are selected, the group reports an indeterminate state and nothing more. Nobody can tell which levels or heights are selected, or how many columns, and switching a whole level means touching each column, with the group announcing its state every time. A group should report its fully selected levels, fully selected heights and selected column count, keep these announced, and let a whole level or height be switched in one step. The group's own selected state must also match its columns as soon as one is added, replacing whatever it showed before.

The group's Selected property is a three-state value. When every column is selected it is true, when none is it is false, and a mix gives null. That is enough to draw a checkbox, but null throws away everything that matters in the mixed case. A user who reinforces columns storey by storey wants to know which storeys are in, and the group already knows the level and the height of each of its columns.

The second half of the problem is how a part of the group gets switched today. The Selected setter pushes one value to all columns and detaches its handler around each assignment, so the group state is not recomputed in the middle of the loop. There is no such path for a part of the group. Whoever wants to drop one level has to assign each column, and every assignment that raises a change runs AdvancedColumnOnPropertyChanged, which recomputes the state and raises Selected again.

Take a group of four selected columns. Two stand on "Level 1" with heights 3000 and 3000, two on "Level 2" with heights 3000 and 4200. Deselecting "Level 2" by hand under the present lines probably raises the group's Selected twice, once per column, assuming each column announces its own change. Both times the value is null, and a listener learns nothing about which level went away.

With the new members, SetLevelSelected("Level 2", false) changes the same two columns with the handler detached, then recomputes once. Selected becomes null and is raised a single time. SelectedLevels gives "Level 1", SelectedColumnsCount gives 2, and SelectedHeights is empty: 3000 is now mixed, because one of its three columns is off, and 4200 is entirely off.

That last result is a deliberate definition. A level or height counts as selected only if all of its columns in this group are. I considered reporting any level that has at least one selected column, but then a list of ticked levels would claim more than is true, and switching such a level off and on again would silently select columns the user had left out. The strict meaning mirrors what true already means for the group itself.

There is a related gap in AddColumn. It shares the reinforcement data, subscribes to the column and adds it, but never looks at whether the column is selected. A new group starts as true, so adding an unselected column leaves the group claiming true until some column changes later. The setter makes this worse: assigning true at that point hits the Equals check and returns, so the column stays unselected however often the caller asks.

If I left that alone, the new values would contradict the old one from the start: Selected would be true while SelectedColumnsCount is 0. So AddColumn now recomputes the state right after the column joins the collection. An unselected column in a fresh group gives false, and a following selected one gives null. With the state honest, the early return in the setter is correct again, because true then really means that every column is selected.

This is a visible difference and worth stating plainly. A group that was set to false while empty becomes true when a selected column is added, since the columns decide from then on. Each added column also raises Selected once, even if the value is the same, which matches how the handler behaves on a column change. The main view model constructs these groups, and I expect it adds the columns straight afterwards; whether it reacts to Selected during that phase still has to be checked.

For the implementation I keep the detach and reattach approach instead of introducing a flag that tells the handler to stay quiet. It already works in the setter, so I move that loop into SetColumnsSelected and let both the setter and the partial switch use it. The recomputation moves out of the handler into UpdateSelected for the same reason: the handler, AddColumn and the partial switch must all agree on what true, false and null mean.

The setter keeps its order: it stores the value, raises Selected, and then pushes the value to the columns. The three new values are computed from the columns, so announcing them before the push would make listeners read stale results. They are therefore raised after the loop, through OnSelectedPartsChanged. UpdateSelected runs when the columns already hold their final values, so there it can raise everything together.

The partial switch needs care when nothing matches. Recomputing an empty group yields true, because All holds for an empty collection, so asking an empty, deselected group to switch an unknown level would turn the group on. ChangePartSelection therefore first picks the columns that actually differ from the requested value and returns if there are none. That covers an unknown level, an empty group and a level already in the requested state, and in each case nothing is raised.

That selection is also turned into a list before the first assignment. The filter reads Selected, which the loop then modifies, and other listeners on a column may react to its change. A lazy query over the live collection would be evaluated while all that happens, and a fixed list avoids having to think about it. Matching is plain equality on Level and on Geometry.Height, and the results come out in the order in which the columns first bring each value.

Existing users should not be disturbed. The reinforcement data control takes a group, reads its first column and its ReinforcementData, and neither of those changes its type or meaning. Everything else is additive public surface. Two comments need to follow the behaviour: the one on the field, which only speaks of the empty group, and the one in the setter saying that only a child column change can lead to null, since adding a column or switching a level can now do that as well.

Tests should pin down the four-column example, including the empty SelectedHeights and the single Selected notification. They should also cover adding an unselected column to a fresh group, then setting Selected to true and finding the column selected. An unknown level on an empty, deselected group must leave it false with no notifications. Finally, a handler reading SelectedColumnsCount when that property is raised from the setter should see the full count after true and 0 after false.

@@ -12,7 +12,7 @@
     public class ColumnsGroup : ObservableObject
     {
         /// <summary>
-        /// A new empty group starts as selected.
+        /// A new empty group starts as selected. Once it holds columns, the value follows them.
         /// </summary>
         private bool? _selected = true;
         private readonly ObservableCollection<AdvancedColumn> _advancedColumns;
@@ -45,22 +45,16 @@
             set
             {
                 // A null value coming from the UI (for example, a three-state checkbox) is treated
-                // as false. Only a child column change can put the group into the indeterminate
-                // null state.
+                // as false. The indeterminate null state is only ever computed from the columns,
+                // when a part of them is selected.
                 if (value is null)
                     value = false;
                 if (Equals(value, _selected))
                     return;
                 _selected = value;
                 OnPropertyChanged();
-                foreach (var advancedColumn in _advancedColumns)
-                {
-                    // The handler is detached while each column is set. This stops the column's
-                    // change event from recomputing the group state in the middle of the loop.
-                    advancedColumn.PropertyChanged -= AdvancedColumnOnPropertyChanged;
-                    advancedColumn.Selected = value.Value;
-                    advancedColumn.PropertyChanged += AdvancedColumnOnPropertyChanged;
-                }
+                SetColumnsSelected(_advancedColumns, value.Value);
+                OnSelectedPartsChanged();
             }
         }
 
@@ -73,6 +67,15 @@
             .ToList();
 
         /// <summary>
+        /// Gets a list of levels on which every column of the group is selected
+        /// </summary>
+        public List<string> SelectedLevels => AdvancedColumns
+            .GroupBy(c => c.Level)
+            .Where(g => g.All(c => c.Selected))
+            .Select(g => g.Key)
+            .ToList();
+
+        /// <summary>
         /// Gets a list of heights of the group columns
         /// </summary>
         public List<int> Heights => AdvancedColumns
@@ -81,6 +84,15 @@
             .ToList();
 
         /// <summary>
+        /// Gets a list of heights for which every column of the group is selected
+        /// </summary>
+        public List<int> SelectedHeights => AdvancedColumns
+            .GroupBy(c => c.Geometry.Height)
+            .Where(g => g.All(c => c.Selected))
+            .Select(g => g.Key)
+            .ToList();
+
+        /// <summary>
         /// Gets the columns of the group
         /// </summary>
         public ReadOnlyObservableCollection<AdvancedColumn> AdvancedColumns { get; }
@@ -96,6 +108,11 @@
         public string DisplaySize { get; }
 
         /// <summary>
+        /// Gets the number of selected columns of the group
+        /// </summary>
+        public int SelectedColumnsCount => AdvancedColumns.Count(c => c.Selected);
+
+        /// <summary>
         /// Gets parameter value
         /// </summary>
         public string GroupParameterValue => AdvancedColumns.FirstOrDefault()?.GroupParameterValue;
@@ -104,6 +121,22 @@
         /// Данные о необходимом армировании
         /// </summary>
         public ColumnReinforcementData ReinforcementData { get; }
+
+        /// <summary>
+        /// Selects or deselects all columns of the group on the level
+        /// </summary>
+        /// <param name="level">Level of the columns</param>
+        /// <param name="selected">New selection state</param>
+        public void SetLevelSelected(string level, bool selected)
+            => ChangePartSelection(_advancedColumns.Where(c => c.Level == level), selected);
+
+        /// <summary>
+        /// Selects or deselects all columns of the group with the height
+        /// </summary>
+        /// <param name="height">Height of the columns</param>
+        /// <param name="selected">New selection state</param>
+        public void SetHeightSelected(int height, bool selected)
+            => ChangePartSelection(_advancedColumns.Where(c => c.Geometry.Height == height), selected);
 
         /// <summary>
         /// Добавление колонны в группу
@@ -116,6 +149,8 @@
             advancedColumn.ReinforcementData = ReinforcementData;
             advancedColumn.PropertyChanged += AdvancedColumnOnPropertyChanged;
             _advancedColumns.Add(advancedColumn);
+            // The new column may differ from the current state of the group.
+            UpdateSelected();
             // Levels and Heights are computed on each read, so they must be announced whenever a
             // column is added.
             OnPropertyChanged(nameof(Levels));
@@ -126,17 +161,53 @@
         {
             if (e.PropertyName == nameof(AdvancedColumn.Selected))
             {
-                // All selected gives true, none selected gives false, and a mix gives null. The
-                // backing field is set directly to avoid the setter pushing the value back down to
-                // the columns. An empty group becomes true.
-                if (_advancedColumns.All(b => b.Selected))
-                    _selected = true;
-                else if (_advancedColumns.All(b => !b.Selected))
-                    _selected = false;
-                else
-                    _selected = null;
-                OnPropertyChanged(nameof(Selected));
+                UpdateSelected();
             }
+        }
+
+        private void ChangePartSelection(IEnumerable<AdvancedColumn> columns, bool selected)
+        {
+            // The list is fixed before the first change. If nothing differs, the group state must
+            // stay as it is: recomputing it for an empty group would make the group selected.
+            var changedColumns = columns.Where(c => c.Selected != selected).ToList();
+            if (changedColumns.Count == 0)
+                return;
+            SetColumnsSelected(changedColumns, selected);
+            UpdateSelected();
+        }
+
+        private void SetColumnsSelected(IEnumerable<AdvancedColumn> columns, bool selected)
+        {
+            foreach (var advancedColumn in columns)
+            {
+                // The handler is detached while each column is set. This stops the column's
+                // change event from recomputing the group state in the middle of the loop.
+                advancedColumn.PropertyChanged -= AdvancedColumnOnPropertyChanged;
+                advancedColumn.Selected = selected;
+                advancedColumn.PropertyChanged += AdvancedColumnOnPropertyChanged;
+            }
+        }
+
+        private void UpdateSelected()
+        {
+            // All selected gives true, none selected gives false, and a mix gives null. The
+            // backing field is set directly to avoid the setter pushing the value back down to
+            // the columns. An empty group becomes true.
+            if (_advancedColumns.All(b => b.Selected))
+                _selected = true;
+            else if (_advancedColumns.All(b => !b.Selected))
+                _selected = false;
+            else
+                _selected = null;
+            OnPropertyChanged(nameof(Selected));
+            OnSelectedPartsChanged();
+        }
+
+        private void OnSelectedPartsChanged()
+        {
+            OnPropertyChanged(nameof(SelectedLevels));
+            OnPropertyChanged(nameof(SelectedHeights));
+            OnPropertyChanged(nameof(SelectedColumnsCount));
         }
     }
 }
